Provider names taken from connection strings only resolve when they contain one of four fixed markers in exactly the expected upper case. A lower-case or mixed-case name such as "sqlncli11" or "MSDAORA.orcl" gets no provider. A name that is already a registered provider, such as "System.Data.SqlClient" or a factory's display name, also gets none. Provider lookup should ignore case when looking for the markers. It should also accept any name that is already a registered invariant or display name. Names that resolve today must still resolve the same way, including the existing marker priority.

Today `FromAdoName` is a nested ternary over four `name.Contains(...)` checks: "OLEDB.", "SQLNCLI", "ORCL" and "ODBC", in that order. The first one that hits decides which invariant name goes to `FromName`. `Contains` compares ordinally, so the marker has to appear in exactly that case. If no marker is present, the result is null, even when the name is itself a registered provider. Provider names in connection strings are case-insensitive by convention, so "sqlncli11" or "Msdaora.Orcl" are legitimate spellings that currently fall through to null.

Two inputs show the gap. "sqlncli11" fails every `Contains` check and returns null today. With case-insensitive matching it hits the "SQLNCLI" marker and returns `FromName("System.Data.Sql")`, whatever that resolves to on the machine. "System.Data.SqlClient" contains none of the markers and returns null today. It should come back as the registered SqlClient provider directly, because `FromName` can already find it by invariant name.

I want both behaviours from one entry point, so `FromAdoName` first tries `FromName(name)` and returns the result if it is non-null. Only then does it fall back to the marker scan. Putting the direct lookup first means a name like "System.Data.Odbc" resolves to itself, not through the "ODBC" marker. For that name both routes end at the same provider anyway. A registered name containing a marker would now resolve to itself rather than to the mapped provider. That is the sensible meaning of a name that is already exact, and I note it as the one deliberate precedence change.

The nested ternary does not extend well. Adding case-insensitivity to it means repeating `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` four times inside an already deep expression. I prefer to move the marker-to-invariant-name pairs into a static ordered array of `KeyValuePair<string, string>`. `FromAdoName` then walks that array and returns `FromName(marker.Value)` on the first hit. The array keeps the existing order, so the documented rule still holds: a name containing both "OLEDB." and "ODBC" resolves to OleDb. I considered a `Dictionary`, but it gives no order guarantee, and the order is the contract.

One subtlety I keep on purpose: when a marker matches but its provider is not registered, the current code returns null rather than trying the next marker. The loop returns `FromName(marker.Value)` directly, with no continue-on-null, so that outcome stays the same. The mapped invariant names also stay character for character as they are, including "System.Data.Sql". Changing what they point at is a separate question from how names are matched.

Edge cases: a null `name` currently throws from `name.Contains`. With the change, `FromName(null)` finds nothing, because every provider's names come from `ToString()` on the factory row and are never null. `name.IndexOf` then throws the same way, so null handling does not change. The static array is initialised by its field initializer before the static constructor fills `Classes`. The lookups only run later, so that ordering is safe. `Classes` itself is untouched; callers that enumerate it to fill a provider list see the same entries in the same order.

The header comment and the comment inside `FromAdoName` must describe the new rules. The header should say that ADO-style names are matched without regard to case and that registered names are accepted as they are. The method comment should state the direct-lookup step and keep the ordering rule. `StringComparison` lives in `System`, and `KeyValuePair` in `System.Collections.Generic`, both already imported, so no new using is needed.

A test should pin down several cases. Upper-case markers ("SQLNCLI10", "MSDAORA.ORCL" style) give the same results as before. Lower-case variants now resolve to the same providers. A name containing both "oledb." and "odbc" still yields the OleDb lookup. The invariant name of any entry in `Classes`, and its display name, each return that entry. A name with no marker and no registration, such as "foo", still returns null.

@@ -1,7 +1,9 @@
 /*
  * Wraps the ADO.NET provider factories registered on the machine and maps connection-string
  * provider names to one of them. The static constructor reads the factory table once, and lookups
- * then search that list by invariant name or display name.
+ * then search that list by invariant name or display name. ADO-style provider names are matched
+ * against their markers without regard to case, and a name that is already registered is accepted
+ * as is.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
     internal class DbProvider
     {
         public static readonly List<DbProvider> Classes;
+
+        // Substrings looked for in an ADO provider name, in the order they are tried, with the
+        // invariant name of the provider each one maps to.
+        private static readonly KeyValuePair<string, string>[] AdoNameMarkers =
+            {
+                new KeyValuePair<string, string>("OLEDB.", "System.Data.OleDb"),
+                new KeyValuePair<string, string>("SQLNCLI", "System.Data.Sql"),
+                new KeyValuePair<string, string>("ORCL", "System.Data.Oracle"),
+                new KeyValuePair<string, string>("ODBC", "System.Data.Odbc")
+            };
         
         static DbProvider()
         {
@@ -32,18 +44,24 @@
 
         public static DbProvider FromAdoName(string name)
         {
-            // Checks run in this order, so a name containing both "OLEDB." and "ODBC" resolves to
-            // the OleDb provider. A name matching none of the four substrings, or a provider that
-            // is not registered, yields null.
-            return name.Contains("OLEDB.")
-                       ? FromName("System.Data.OleDb")
-                       : name.Contains("SQLNCLI")
-                             ? FromName("System.Data.Sql")
-                             : name.Contains("ORCL")
-                                   ? FromName("System.Data.Oracle")
-                                   : name.Contains("ODBC")
-                                         ? FromName("System.Data.Odbc")
-                                         : null;
+            // A name that is already a registered invariant or display name resolves directly.
+            DbProvider direct = FromName(name);
+            if (direct != null)
+            {
+                return direct;
+            }
+
+            // Otherwise the markers are checked in table order, ignoring case, so a name containing
+            // both "OLEDB." and "ODBC" resolves to the OleDb provider. A name matching none of the
+            // markers, or a provider that is not registered, yields null.
+            foreach (KeyValuePair<string, string> marker in AdoNameMarkers)
+            {
+                if (name.IndexOf(marker.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return FromName(marker.Value);
+                }
+            }
+            return null;
         }
 
         private DbProvider(DataRow factoryRow)
